A billing row applies its discount percentage and keeps only the discounted total, so a screen or report that explains the figure has to work out the amount taken off again, rounding included. Let callers read the discount amount the calculation applied, leaving existing totals unchanged.

The discount step computes DocTotal * (1 - DiscPercent / 100), lets a negative DocTotal through untouched, and stores the result in DocTotalAfterDiscount rounded to two places. The amount removed on the way is never kept. Anyone who wants to show it has to subtract the two totals, and has to know that one side is rounded and the other may not be.

I keep the amount at the moment the discounted total is set, and expose it through a getter in the style of the ones already here. Deriving it inside the getter is tempting but wrong on a row that has not been calculated yet: DocTotalAfterDiscount would still be 0, and a DocTotal of 1000 would be reported as a discount of 1000. With a stored amount, such a row answers 0. I choose a private field and a method over another public property so that serializers or mappers that work on properties probably see no new member. DiscTotal stays as it is, because overwriting it would alter a value that other code may rely on.

Rounding decides the subtraction. With DocTotal 10.005 and DiscPercent 0, Math.Round gives 10.00, so a plain DocTotal - DocTotalAfterDiscount yields 0.005, a discount that nobody granted. Rounding DocTotal the same way first gives 10.00 - 10.00, which is 0. A negative DocTotal also ends at exactly 0, since both sides round the same number. A negative DiscPercent raises a positive total, and I report 0 there because nothing was taken off.

For DocTotal 1000 and DiscPercent 10, DocTotalAfterDiscount is 900.00 both before and after this work, and the new getter returns 100. A test should pin that pair, the 10.005 case at 0 percent, a negative total, a negative percentage, and 0 before any calculation. It should also recalculate one row with a different DiscPercent, to show that the amount follows the latest run and does not accumulate.

@@ -144,6 +144,17 @@
         return DocTotal;
     }
     
+    private decimal _discountValue;
+
+    /// <summary>
+    /// The amount DiscPercent took off DocTotal in the last SetDocTotalToAllow call, or 0 before
+    /// the first one. Separate from DiscTotal, which the calculation neither reads nor changes.
+    /// </summary>
+    public decimal GetDiscountValue()
+    {
+        return _discountValue;
+    }
+
     public decimal GetDocTotalToAllow()
     {
         return DocTotalToAllow;
@@ -159,6 +170,11 @@
             DocTotal * (1 - DiscPercent / 100);
 
         DocTotalAfterDiscount = Math.Round(totalAfterDiscount, 2);
+
+        // DocTotal is rounded the same way first, so that a rounding difference never shows up as
+        // a discount. Example: 10.005 at 0 percent gives 0. A negative DiscPercent also gives 0.
+        var discount = Math.Round(DocTotal, 2) - DocTotalAfterDiscount;
+        _discountValue = discount > 0 ? discount : 0;
     }
 
     /// <summary>
